Two-finger gestures misbehave when the finger geometry is degenerate or the pinch is fast. If the two touches sit on the same point, now or in the previous frame, the widget can jump by a large turn. If a pinch more than halves the finger gap in one frame, the widget's width and height or the label's font size go to zero or below. A zero size can never be pinched back up. While the game is paused, almost any twist is treated as a rotation. These gestures should stay stable, and a hard pinch should stop at a small but usable size.

The two-finger part of Update compares the vector between the fingers this frame, v1, with the same vector one frame earlier, v2. It rebuilds v2 by subtracting each touch's deltaPosition. Both vectors are normalized, and their dot product becomes cosValue. Mathf.Acos(cosValue) is then the angle the pair turned. Divided by Time.deltaTime, that angle decides between the rotate branch and the scale branch. The scale branch takes the per-frame change in finger spacing, divides it by the current spacing, and passes that ratio to ScalerImage. ScalerImage multiplies the cached size by 1F + ratio.

Several of these steps break on inputs that real hands produce. The first case is two fingers on the same spot. This happens when they overlap in a pinch, or when a second touch lands where the first one is. Then v1 or v2 has zero length and its normalized form is the zero vector. The dot product is 0, and Acos(0) is π/2, about 1.571 rad. At a 0.016 s frame that is roughly 98 rad/s, well above both platform thresholds, so the rotate branch runs. It turns the widget by 90 degrees on iPhone, or by 360 degrees after the Android multiply of four. The cross product of a zero vector has z equal to 0, so the else path with a positive angle is taken. On iPhone the visible result is a sudden quarter turn from fingers that did not twist at all.

The second case is float rounding. The dot product of two unit vectors can come out a hair above 1 or below -1. Acos of such a value is NaN, and a NaN rotation angle passed to RotateAround spoils the transform. The first-frame path of the rotate branch recomputes cosValue from the same vectors, so the same risk appears there a second time.

The third case is the pause state. With the time scale at zero, Time.deltaTime is zero. Any nonzero turn angle then divides to infinity and always passes the rotation test. A zero angle divides to NaN, which compares false. In practice a paused screen on a device almost always rotates and almost never scales.

The fourth case is the size math in ScalerImage. The ratio is the change divided by the new gap, not the old one. Shrinking from 100 px to 40 px in one frame gives -60 / 40 = -1.5, so the factor is -0.5. Today a 100 x 100 widget gets tempSizeW = -50 and a width of FloorToInt(-50) = -50. A text item with mFontSize 50 gets CeilToInt(-25) = -25 as its font size. A drop from 100 to exactly 50 gives a factor of 0, and tempSizeW becomes 0. Every later frame only multiplies it again, so the widget can never grow back. The same holds for a font size of 0.

The fix stops each of these at its source without changing how ordinary gestures feel. Right after v1 and v2 are built, I leave the frame early if either vector is shorter than a small minimum finger gap. Before leaving, I store the current positions in oldPosition1 and oldPosition2, so the next scale frame measures from where the fingers are now. Nothing else in Update follows the two-finger block, so returning there skips only the rotate or scale work for that frame. This check also guarantees that Vector2.Distance(pos1, pos2) is at least that gap whenever the scale branch divides by it. No separate division guard is needed there.

I considered handling the zero vectors inside the rotate branch instead, for example by forcing the angle to zero. That would still let a meaningless frame enter the scale branch, with a spacing change measured from a collapsed pair, and it would fix only half the problem. Skipping the whole frame is simpler and leaves no stale state. The first-frame flags are not touched, so a gesture already under way keeps its mode.

Both places that compute cosValue get a clamp to the range -1 to 1 with Mathf.Clamp. For unit vectors this changes nothing except the rounding overshoots, so every in-range angle stays exactly as it is today.

For the rotation test, I compute the turn angle once and divide it by a frame time. That frame time is Time.deltaTime when it is positive, and otherwise Time.unscaledDeltaTime, which still tracks real time while the game is paused. If even that is zero, the turn speed counts as zero, and the frame goes to the scale branch. The thresholds and platform checks stay as they are. In any running frame the test gives the same result as before: 0.02 rad over 0.016 s is still 1.25 rad/s and still rotates on both platforms. The comment above the test needs a short note on the paused case, because it currently talks only about deltaTime.

ScalerImage is public, so it first refuses a ratio that is NaN or infinite. Such a value would otherwise poison tempSizeW, tempSizeH or mFontSize for the rest of the session. It then works with one factor, 1F + ratio, and limits it per branch. For non-text widgets I do not clamp width and height separately, because that would distort the aspect ratio once one side hit the floor. Instead I raise the factor to at least the minimum widget size divided by the shorter cached side, capped at 1. Shrinking then stops with the shape intact. A widget that already starts below the floor gets a lower bound of exactly 1, so a pinch-in leaves it alone instead of enlarging it. Growth is never limited. With the 100 to 40 px example, the lower bound is 20 / 100 = 0.2, so the factor -0.5 becomes 0.2 and the widget ends at 20 x 20 instead of -50 x -50. A 200 x 100 widget ends at 40 x 20.

For text items, the new font size is computed as before. If it comes out under the minimum font size, it is held at that minimum, or at the current size if the current size is already smaller. The same example now gives 8 instead of -25. The label and widget resize that follows then works on a positive size, and the restore of mLocalPos_optionObj is unchanged.

The floors go into two private constants next to the other size fields, with a third constant for the minimum finger gap. They are private, and nothing outside uses them. The public surface stays the same: relativeCam, optionObj, oldoptionObj, isMoving, canInputCtrl, cameraViewRect, GetInstance, OptionObjectChange, InitMove, RemoveMove and ScalerImage. Callers that set optionObj and call OptionObjectChange and InitMove see no difference.

A test should pin down five things. Two coincident touches produce neither a rotation nor a size change. A pinch that more than halves the gap in one frame leaves a 100 x 100 widget at 20 x 20 and a 50-point label at 8. Such a widget can then be pinched back up. ScalerImage with a NaN ratio leaves the sizes untouched. With the time scale at zero, a straight pinch scales instead of rotating.

@@ -71,6 +71,19 @@
     float tempSizeH = 100F;
     float SpeedEffect = 1.0F;
 
+    /// <summary>
+    /// Smallest size a pinch may shrink a widget side or label font to, so it stays visible and
+    /// can still be pinched back up; a size of zero would stay zero under the per-frame ratio.
+    /// </summary>
+    const float MinWidgetSize = 20F;
+    const int MinFontSize = 8;
+
+    /// <summary>
+    /// Finger gap, in pixels, below which the two-finger vector has no usable direction or
+    /// length, so that frame neither rotates nor scales.
+    /// </summary>
+    const float MinFingerGap = 1F;
+
     public static TouchCtrlUI GetInstance
     {
         get { return _instance; }
@@ -243,10 +256,22 @@
                 // frame earlier, rebuilt by subtracting each touch's deltaPosition.
                 Vector2 v2 = ((pos1 - delta1) - (pos2 - delta2));
 
+                // Fingers on top of each other, now or last frame, give a zero vector whose
+                // normalized dot product reads as a 90 degree turn, and a zero gap would be divided
+                // by when scaling, so such a frame only records the positions.
+                if (v1.magnitude < MinFingerGap || v2.magnitude < MinFingerGap)
+                {
+                    oldPosition1 = pos1;
+                    oldPosition2 = pos2;
+                    return;
+                }
+
                 Vector3 tempV1 = new Vector3(v1.x, v1.y, 0);
                 Vector3 tempV2 = new Vector3(v2.x, v2.y, 0);
 
-                float cosValue = Vector3.Dot(tempV1.normalized, tempV2.normalized);
+                // Rounding can push the dot product of unit vectors just past 1 or -1, and Acos of
+                // that is NaN.
+                float cosValue = Mathf.Clamp(Vector3.Dot(tempV1.normalized, tempV2.normalized), -1F, 1F);
 
 
 
@@ -258,11 +283,16 @@
                 }
                 
                 // Acos of the dot product is the angle the pair turned this frame, and dividing by
-                // deltaTime gives the turn speed. Android rotates above 1/7 rad/s and iPhone above
-                // 1 rad/s; every other platform always takes the scale branch. For example, 0.02
-                // rad over 0.016 s is 1.25 rad/s, which rotates on both.
-                if ((Mathf.Acos(cosValue) / Time.deltaTime > (1.0F / speedEffect) && Application.platform == RuntimePlatform.Android)
-                    || ((Mathf.Acos(cosValue) / Time.deltaTime > 1f && Application.platform == RuntimePlatform.IPhonePlayer))
+                // the frame time gives the turn speed. Android rotates above 1/7 rad/s and iPhone
+                // above 1 rad/s; every other platform always takes the scale branch. For example,
+                // 0.02 rad over 0.016 s is 1.25 rad/s, which rotates on both. While paused,
+                // deltaTime is zero, so the unscaled frame time is used instead; otherwise any
+                // turn at all would read as an infinite speed and a pinch could never scale.
+                float turnAngle = Mathf.Acos(cosValue);
+                float frameTime = Time.deltaTime > 0F ? Time.deltaTime : Time.unscaledDeltaTime;
+                float turnSpeed = frameTime > 0F ? turnAngle / frameTime : 0F;
+                if ((turnSpeed > (1.0F / speedEffect) && Application.platform == RuntimePlatform.Android)
+                    || ((turnSpeed > 1f && Application.platform == RuntimePlatform.IPhonePlayer))
                     )
                 {
      
@@ -273,7 +303,7 @@
                         tempV1 = new Vector3(v1.x, v1.y, 0);
                         tempV2 = new Vector3(v2.x, v2.y, 0);
 
-                        cosValue = Vector3.Dot(tempV1.normalized, tempV2.normalized);
+                        cosValue = Mathf.Clamp(Vector3.Dot(tempV1.normalized, tempV2.normalized), -1F, 1F);
                         isFirstFrameOfTwoFingersRotate = false;
                         IsFirstFrameOfTwoFingersScale = true;
                     }
@@ -417,11 +447,26 @@
     /// </summary>
     public void ScalerImage(float ratio)
     {
+        // A ratio that is not a finite number would spoil the running sizes for good.
+        if (float.IsNaN(ratio) || float.IsInfinity(ratio))
+        {
+            return;
+        }
+        // The ratio is the change over the new gap, so a pinch that more than halves the gap in
+        // one frame gives a ratio below -1 and a negative factor; the floors below catch it.
+        float factor = 1F + ratio;
         if (isTextBased)
         {
             UILabel uiLable = optionObj.GetComponentInChildren<UILabel>();
-            // For example, a cached size of 50 with a ratio of 0.091 gives ceil(54.55) = 55.
-            uiLable.GetComponent<UILabel>().fontSize = Mathf.CeilToInt(mFontSize * (1F + ratio));
+            // For example, a cached size of 50 with a ratio of 0.091 gives ceil(54.55) = 55. A
+            // result below the floor is held at the floor, or at the current size if that is
+            // already smaller, so a hard pinch never empties or inverts the label.
+            int newFontSize = Mathf.CeilToInt(mFontSize * factor);
+            if (newFontSize < MinFontSize)
+            {
+                newFontSize = Mathf.Min(mFontSize, MinFontSize);
+            }
+            uiLable.GetComponent<UILabel>().fontSize = newFontSize;
             // The widget is sized to the label plus 50 on each axis, and the saved local position
             // is restored so the resize does not shift it.
             optionObj.GetComponent<UIWidget>().width = uiLable.width + 50;
@@ -435,9 +480,15 @@
         else
         {
             // For example, 100 x 100 with a ratio of 0.091 becomes 109.1, written to the widget as
-            // 109, while 109.1 is kept for the next step.
-            tempSizeW *= (1F + ratio);
-            tempSizeH *= (1F + ratio);
+            // 109, while 109.1 is kept for the next step. Shrinking stops once the shorter side
+            // reaches the floor, with both sides scaled by the same factor to keep the shape.
+            float smallerSide = Mathf.Min(tempSizeW, tempSizeH);
+            if (smallerSide > 0F)
+            {
+                factor = Mathf.Max(factor, Mathf.Min(1F, MinWidgetSize / smallerSide));
+            }
+            tempSizeW *= factor;
+            tempSizeH *= factor;
 
             optionObj.GetComponent<UIWidget>().width = Mathf.FloorToInt(tempSizeW);
             optionObj.GetComponent<UIWidget>().height = Mathf.FloorToInt(tempSizeH);
